The protocol definition modal model repeats itself in ways that can drift apart. The path of the editable view is written out in each of the three constructors, and the code that turns the two signature stamp coordinates into the stored parameters string exists twice, once for the create command and once for the update command. A future change to either could easily miss a copy, so that creating and editing a definition would store different things. Please state each of these once and keep reading and writing of the stamp position together. Nothing should change for callers, the view or the stored string.

The model has two pieces of knowledge that it states more than once. The first is the view it opens: all three constructors pass the literal "ProtocolDefinitions/EditableProtocolDefinitionView" to the base constructor. The second is how the signature stamp coordinates become the ProtocolParameters string: GetCreateProtocolCommand and GetUpdateProtocolCommand each build a ProtocolParameters object with the same two assignments and call ToString on it. The copies agree today, so this is not a bug, but nothing keeps them in agreement.

The packing is the copy that worries me more. If the stamp gains another setting and only the create path learns about it, a definition is created with the setting and then loses it on the first save through the edit form. The compiler has no opinion on that, since both builders would still be valid code. One shared place for the packing means that both commands send the same string for the same coordinates by construction.

The parsing in the DTO constructor is the other half of the same mapping. It occurs only once, so strictly it isn't duplicated, but it must mirror the packing, and at present the two sit at opposite ends of the class, with only a comment in the create builder pointing back to the constructor. I want UnpackProtocolParameters and PackProtocolParameters next to each other, so that whoever adds a field to one has the other in front of them. The constructor then just hands dto.ProtocolParameters over.

For the view path I considered a private constant passed to base three times. That removes the repeated literal but still leaves three constructors that each have to choose the right one. Chaining is simpler: the DataType and DTO overloads call this(), and the parameterless constructor is the only one that names the view. Its body is empty, so chaining through it brings in no extra work. The order also holds: the base constructor still runs first, and the overload's own assignments still follow it.

I also thought about sharing the plain assignments, such as Mask and OrderIndex, that both builders make. That needs a common base type or interface for the two command classes, and I would have to check whether one exists. Without it, the sharing would take delegates or reflection, which is worse than a few repeated assignments. The builders also differ on purpose, since the update command carries AutoNumber and the create command does not, so I leave those assignments in place and keep the comment that explains the difference.

Both helpers should be private. The model is posted back to the Edit action and is also turned into JSON for the grid, so a new public property holding the packed string could appear in the output or become bindable from the form. A private method does neither. The public surface, meaning the three constructors, the two builders and the coordinate properties, keeps its signatures, so the controller and the grid model compile against it as before.

Take a form with SignatureStampPositionX at 12.5 and SignatureStampPositionY at null. Today the create builder makes a ProtocolParameters with 12.5 and null and stores its ToString result, and the update builder does the same in its own copy. With the shared helper, both builders get the string from one object holding 12.5 and null. The null is passed through untouched, with no default put in its place, and the text format still belongs entirely to ProtocolParameters.

For construction, new ProtocolDefinitionVM(protocolDataType) today passes the view path to base and then sets DataType. Afterwards it goes through the parameterless constructor, which passes the same path, and then sets DataType to the same value. With a DTO, the string is still parsed after OrderIndex is copied, as the last step of the constructor. If ProtocolParameters rejects a malformed string, the exception therefore still comes out of the constructor, at the same point in the sequence.

Some comments have to move with the code. The remark that only the X and Y stamp positions go into this model belongs with the unpacking helper, and the remark about mirroring belongs with the packing one. The overview at the top of the file stays true in substance, but it should say that the two directions live in a pair of helpers and that the other constructors chain to the parameterless one, because that is what a reader will now look for.

A test should pin the agreement rather than the helpers, which are private anyway. I would set both coordinates, build both commands and assert that their ProtocolParameters strings are equal, then repeat it with one coordinate null. A second test would feed a created string back through a DTO and check that the same coordinates come out; whether every float survives that trip depends on ProtocolParameters, so simple values such as 12.5 are the sensible choice. A third would check that all three constructors yield the same view path, provided the base class exposes it.

@@ -2,8 +2,9 @@
  * Backs the modal that edits a protocol definition and turns it into create or update commands.
  * The DTO constructor unpacks the serialized ProtocolParameters string into the two signature
  * stamp coordinates. GetCreateProtocolCommand and GetUpdateProtocolCommand pack those coordinates
- * back into a ProtocolParameters string. All three constructors open the same editable view; the
- * DataType overload only presets the data type for a new definition.
+ * back into a ProtocolParameters string. Both directions live in the pair of private helpers at the
+ * end of the class. All three constructors open the same editable view, which the parameterless one
+ * names; the DataType overload only presets the data type for a new definition.
  */
 using Microsoft.Extensions.Primitives;
 using Pelbefen.Domain.Entities.AssetManagement.Protocols;
@@ -17,6 +18,10 @@
 {
     public class ProtocolDefinitionVM : ModalContentVM
     {
+        /// <summary>
+        /// Selects the editable view. The other constructors chain to this one, so the view is
+        /// named only here.
+        /// </summary>
         public ProtocolDefinitionVM() : base("ProtocolDefinitions/EditableProtocolDefinitionView")
         {
         }
@@ -24,12 +29,12 @@
         /// <summary>
         /// Used to start a new definition whose data type is already fixed.
         /// </summary>
-        public ProtocolDefinitionVM(ProtocolDataType protocolDataType) : base("ProtocolDefinitions/EditableProtocolDefinitionView")
+        public ProtocolDefinitionVM(ProtocolDataType protocolDataType) : this()
         {
             DataType = protocolDataType;
         }
 
-        public ProtocolDefinitionVM(ProtocolDefinitionDto dto) : base("ProtocolDefinitions/EditableProtocolDefinitionView")
+        public ProtocolDefinitionVM(ProtocolDefinitionDto dto) : this()
         {
             this.Id = dto.Id;
             this.Name = dto.Name;
@@ -40,11 +45,7 @@
             this.Mask = dto.Mask;
             this.AutoNumber = dto.AutoNumber;
             this.OrderIndex = dto.OrderIndex;
-            // The DTO holds the parameters as one string, and ProtocolParameters parses it. Only
-            // the X and Y stamp positions go into this model.
-            ProtocolParameters protocolParameters = new ProtocolParameters(dto.ProtocolParameters);
-            this.SignatureStampPositionX = protocolParameters.SignatureStampPositionX;
-            this.SignatureStampPositionY = protocolParameters.SignatureStampPositionY;
+            UnpackProtocolParameters(dto.ProtocolParameters);
         }
 
         public Guid? Id { get; set; }
@@ -99,15 +100,7 @@
             result.DataType = this.DataType;
             result.Mask = this.Mask;
             result.OrderIndex = this.OrderIndex;
-            // Stores the two coordinates in a new ProtocolParameters object and serializes it with
-            // ToString into the command's string field, which mirrors the parsing in the DTO
-            // constructor.
-            ProtocolParameters protocolParameters = new ProtocolParameters()
-            {
-                SignatureStampPositionX = this.SignatureStampPositionX,
-                SignatureStampPositionY = this.SignatureStampPositionY
-            };
-            result.ProtocolParameters = protocolParameters.ToString();
+            result.ProtocolParameters = PackProtocolParameters();
             return result;
         }
 
@@ -124,13 +117,33 @@
             // Unlike the create command, the update command also carries AutoNumber.
             result.AutoNumber = this.AutoNumber;
             result.OrderIndex = this.OrderIndex;
+            result.ProtocolParameters = PackProtocolParameters();
+            return result;
+        }
+
+        /// <summary>
+        /// The DTO holds the parameters as one string, and ProtocolParameters parses it. Only the
+        /// X and Y stamp positions go into this model.
+        /// </summary>
+        private void UnpackProtocolParameters(string serializedParameters)
+        {
+            ProtocolParameters protocolParameters = new ProtocolParameters(serializedParameters);
+            this.SignatureStampPositionX = protocolParameters.SignatureStampPositionX;
+            this.SignatureStampPositionY = protocolParameters.SignatureStampPositionY;
+        }
+
+        /// <summary>
+        /// Serializes the two coordinates into the string that both commands send. Mirrors
+        /// UnpackProtocolParameters, so a parameter added to one belongs in the other as well.
+        /// </summary>
+        private string PackProtocolParameters()
+        {
             ProtocolParameters protocolParameters = new ProtocolParameters()
             {
                 SignatureStampPositionX = this.SignatureStampPositionX,
                 SignatureStampPositionY = this.SignatureStampPositionY
             };
-            result.ProtocolParameters = protocolParameters.ToString();
-            return result;
+            return protocolParameters.ToString();
         }
     }
 }
